Server entries carry an active state, a display order and a default mark, but the server manager only hands back every entry in the order the payload lists them. Code that wants to offer players a choice, or pick a server for someone who has none, must work those rules out itself. Let callers get only the active servers in display order, with ties staying in payload order, and apply the server marked as default. If no active server is marked, use the first active one; if none is active, change nothing and report that. Existing list and selection behaviour must stay as it is.

SetServerInfo clears m_lstServerInfo, parses the payload and fills a stServerInfo for each server record. Among the fields it reads are btDefault, bActive and btOrder. The finished entry is then added to the list whatever those three values say, and GetServerList returns that same list. So the manager holds the information on which servers are open, how they should be arranged and which one is preferred, but offers no answer based on it.

The cost lands on callers. The server selection UI works from GetServerList, and the host start-up code takes the first element of that list and selects it. Element zero is simply the first record in the payload. Nothing at the point where entries are added makes it active, lowest in order or the default, so a payload whose first record is inactive leads that kind of caller straight to a server that is not meant to be offered.

The tempting fix is to sort and filter m_lstServerInfo itself. I rule that out because existing callers depend on it as it stands. The client start-up code checks whether the saved index exists in GetServerList before applying it again, and dropping inactive entries would change that check. Sorting would change which server the host start-up gets from element zero. Those may be changes worth making one day, but each belongs to its caller, so the full list keeps its contents and its payload order.

Instead I keep a second list, m_lstActiveServerInfo, beside the first and fill it in the same pass. An entry goes to the full list as before, and if bActive is true it also goes through AddActiveServer, which finds its place by btOrder. Building it during parsing means GetActiveServerList just returns a ready list, in the same way that GetServerList does, and a UI that redraws often does not sort again each time.

I read a lower btOrder as coming earlier, which is the usual meaning of an order field, though it is probably worth confirming against the real server data. Ties are the subtle part. List.Sort in the standard library does not promise to keep equal elements in their original sequence, so two servers with the same btOrder could swap places. The insertion walks back from the end only while the previous entry has a strictly greater btOrder, so an equal entry lands after those already there and payload order decides.

Take a payload with four records. Index 1 has btOrder 3 and is active, index 2 has btOrder 1 and bActive 0, index 3 has btOrder 2 and is active, and index 4 has btOrder 3, is active and has btDefault 1. Today the only list is 1, 2, 3, 4, and a caller taking the first element gets 1. With the new code that list is still 1, 2, 3, 4. The active list starts as 1, becomes 3, 1 when index 3 moves ahead of it, and ends as 3, 1, 4, because index 4 ties with index 1 and stays behind it.

For the default, FindDefaultServer looks through the active list for btDefault equal to 1, the same strict reading that bActive already gets. In the example it finds index 4, even though that entry is last in display order. If index 4 had btDefault 0, no entry would be marked and the result would be index 3, the first active one. When several are marked, the one earliest in display order wins, which makes the outcome predictable. A mark on an inactive entry has no effect, since that entry never reaches the active list.

If no record is active, FindDefaultServer returns false and hands back m_sTempServerInfo, the field the file header already names as the fallback for lookups. SelectDefaultServer then returns false before it reaches SelectServerOK, so neither the chosen index nor the URLs are touched. I prefer a boolean here to a special index such as -1 or 0: iIndex is read with int.Parse, so a negative value is possible, and the selection UI compares the stored index with 0 for a purpose of its own.

SelectDefaultServer goes through SelectServerOK rather than setting the index and the URLs itself. According to the file header, that method stores the chosen index and sets the account URL, time URL and save file, and a second path doing the same work could drift from it. SelectServerOK starts by fetching the singleton, so the default is searched for on the singleton too. Otherwise a stray second instance could choose from one list and apply from another.

One edge remains with duplicate indexes. GetServerInfo says that the first entry added wins when two share an iIndex. Should a payload hold an inactive and an active record with the same index, the active list would contain the second while a lookup by index would return the first. An index is meant to identify a server, so I treat that as bad data and leave the lookup rule alone.

Both lists have to be cleared together at the start of SetServerInfo, or a second payload would leave old servers on offer. The existing comment warns that a bad field makes Parse throw and leaves the list partly rebuilt. The active list behaves the same way: an entry is added to either list only after its fields are read, so the active list always holds just the active entries of the full one. I do not make the choice automatic after loading either, because that could overwrite a server the player has already picked.

Tests should pin down the four-record example for both lists, including the tie between index 1 and index 4. They should also cover a marked default, a payload without a mark, a mark on an inactive entry, and a payload with nothing active, where the result is false and iServerIndex keeps its earlier value. Finally, loading a second payload should show that no active entry from the first one survives.

@@ -3,6 +3,8 @@
  * settings. SetServerInfo rebuilds the list, GetServerInfo finds entries by their iIndex field,
  * and SelectServerOK stores the chosen index and sets the account URL, time URL and save file.
  * Lookups done before SetServerInfo fall back to the unassigned m_sTempServerInfo field.
+ * Active entries are also kept in a second list sorted by btOrder. SelectDefaultServer applies
+ * the active entry marked by btDefault, or the first active one if none is marked.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 	int m_iServerIndex = 0;
 
 	List<stServerInfo> m_lstServerInfo = new List<stServerInfo>();
+
+	// The entries of m_lstServerInfo with bActive set, lowest btOrder first.
+	List<stServerInfo> m_lstActiveServerInfo = new List<stServerInfo>();
 
 	void OnDestroy()
     {
@@ -50,6 +55,7 @@
 	public void SetServerInfo(string data)
     {
 		m_lstServerInfo.Clear ();
+		m_lstActiveServerInfo.Clear ();
 
 		JSONNode node = JSON.Parse (data);
 
@@ -72,6 +78,8 @@
 					stCharInfo.btDefault       	= byte.Parse(node[i][l]["btDefault"]);
 					// Only the value 1 counts as active; 0 or 2 both give false.
 					stCharInfo.bActive          = ( byte.Parse(node[i][l]["bActive"])==1? true : false);
+					// An inactive entry stays in the full list, but is left out of the active list
+					// and is never picked as the default.
 					stCharInfo.strName         	= node[i][l]["strName"];
 					stCharInfo.iNameCode       	= int.Parse(node[i][l]["iNameCode"]);
 					stCharInfo.btOrder       	= byte.Parse(node[i][l]["btOrder"]);
@@ -81,6 +89,10 @@
 					stCharInfo.strCountry       = node[i][l]["strCountry"];
 
 					m_lstServerInfo.Add(stCharInfo);
+
+					if (stCharInfo.bActive) {
+						AddActiveServer(stCharInfo);
+					}
 				}
 
 				break;
@@ -89,6 +101,19 @@
 		}
 
     }
+
+	// Inserts by btOrder. Entries with the same btOrder stay in payload order, which List.Sort
+	// would not promise.
+	void AddActiveServer(stServerInfo sServerInfo)
+	{
+		int iPos = m_lstActiveServerInfo.Count;
+
+		while (iPos > 0 && m_lstActiveServerInfo[iPos - 1].btOrder > sServerInfo.btOrder) {
+			iPos--;
+		}
+
+		m_lstActiveServerInfo.Insert(iPos, sServerInfo);
+	}
 
 	public stServerInfo GetServerInfo(int iIndex)
     {
@@ -120,6 +145,53 @@
 		return m_lstServerInfo;
 	}
 
+	// Active entries only, sorted by btOrder; GetServerList keeps every entry in payload order.
+	public List<stServerInfo> GetActiveServerList()
+	{
+		return m_lstActiveServerInfo;
+	}
+
+	// Finds the first active entry marked by btDefault, or the first active entry if none is
+	// marked. Returns false when no entry is active.
+	public bool FindDefaultServer(out stServerInfo sServerInfo)
+	{
+		for (int i = 0; i < m_lstActiveServerInfo.Count; i++) {
+
+			if(m_lstActiveServerInfo[i].btDefault == 1)
+			{
+				sServerInfo = m_lstActiveServerInfo[i];
+				return true;
+			}
+
+		}
+
+		if (m_lstActiveServerInfo.Count > 0) {
+			sServerInfo = m_lstActiveServerInfo[0];
+			return true;
+		}
+
+		sServerInfo = m_sTempServerInfo;
+		return false;
+	}
+
+	// Applies the default entry like a player's choice. Returns false and changes nothing when
+	// no entry is active.
+	public bool SelectDefaultServer()
+	{
+		SelectServerManager pServerSelect = CSingletonMono<SelectServerManager>.newInstance;
+
+		stServerInfo sServerInfo;
+
+		if( !pServerSelect.FindDefaultServer(out sServerInfo) )
+		{
+			return false;
+		}
+
+		pServerSelect.SelectServerOK(sServerInfo.iIndex);
+
+		return true;
+	}
+
 	public void SelectServerOK(int iIndex)
 	{
 		SelectServerManager pServerSelect = CSingletonMono<SelectServerManager>.newInstance;
